Before the irreversible build of order slips, all three paste paths ask only "注文書を作成しますか？" followed by the cancellation warning. The dialog says nothing about what was actually read from the clipboard. A paste that picked up the wrong columns, stopped early, or covers the wrong delivery dates looks the same as a good one. Once Yes is pressed, nothing can be undone.

The confirmation should show what is about to be ordered: how many rows were read, how many distinct part names they hold, the total quantity, and, for dated lists, the earliest and latest date.

All three clipboard readers, Pana_LPaste, Pana_LPaste2 and Pana_LPaste3, end the same way. If any rows were gathered, they call MessageBox.Show with the fixed text "注文書を作成しますか？\n\nキャンセル＆取り消しは出来ません", the title "注文書作成の確認", Yes/No buttons and a warning icon. On Yes, the rows go straight to Pana_List or Pana_List2, which write slip headers and details. The dialog's own text says this cannot be cancelled or taken back, yet it gives the user nothing to check.

The parsing has several ways to produce something other than what the user expects. Pana_LPaste returns as soon as a line has fewer than two fields. Rows only count while jDate is below 2. In the grid form, one part line fans out into one row per non-zero floor column. Pana_LPaste2 stops reading at the first short line. Pana_LPaste3 keeps only lines whose first field is eight characters long. In every case the user sees the same question whether three rows or three hundred came through. The one moment where a bad paste can still be stopped carries no information.

What I want is a short summary inside that same dialog. It should give the row count, the number of distinct part names, the total quantity and, where rows are dated, the date range. The existing question stays as the first line and the warning as the last, so the dialog still reads the same way. The title, buttons, icon and the Yes-only branching stay exactly as they are.

Since three sites need the same text, I will build it in one private helper next to the readers rather than repeat the string logic three times. The helper takes the DataTable and the names of its name, quantity and date columns. The tables differ. The first two readers use "Name", "Su" and "Ndate". Pana_LPaste3 builds generic columns where, judging by how Pana_List2 reads them, Col02 is the part name, Col03 the quantity and Col00 the eight-character date the rows were filtered on. Passing column names keeps the helper free of knowledge about which reader called it. A null date column means no date line.

I considered letting each reader count as it goes, since Pana_LPaste already has Suryo in hand for every row it adds. That would miss Pana_LPaste3, which copies raw cells and never parses a quantity. It would also spread counting variables through loops that already carry a lot of state. Working from the finished table is simpler and matches what Pana_List and Pana_List2 will actually receive.

For the quantity I sum msystem.IsNumeric(msystem.Hankaku(...)) over the quantity column. This is the same conversion Pana_LPaste and Pana_LPaste2 apply to the clipboard cell before storing it. For those two readers, Su already holds Suryo.ToString(), so the sum is exact. For Pana_LPaste3 the cell is raw text. The conversion gives the best numeric reading of it, and that is good enough for a display-only figure. The total is formatted with "#,0.###", so whole numbers show without decimals and large totals get separators.

Distinct part names are counted on trimmed, non-blank values. The row count and name count both matter for the grid form. Take a pasted line for part AB12K with 2 in the 1F column and 4 in the 3F column. Today the dialog shows only the fixed question. With the change it shows 明細件数 2 件, 品番数 1 品番 and 合計数量 6. That makes it obvious that one part became two rows. A two-column paste of three names with quantities 1, 1 and 10 would show three rows, three names and a total of 12.

For the date range I take the trimmed, non-blank dates and sort them ordinally. The dates Pana_LPaste3 keeps are eight-character texts, probably year-month-day, and the code already treats them as text: Pana_List2 sorts Col00 with DataTable.Select. So ordinal order gives earliest and latest without parsing. A dated list from Pana_LPaste2 with Ndate values 20240105 and 20240103 shows 納期: 20240103 ～ 20240105. If every row has the same date, only that one date is shown. If none has a date, the line is omitted. Pana_LPaste gets null, because its Ndate column is never filled.

There are a few edge cases. Pana_LPaste3 only runs after a line of 26 or more fields, and the column count is the widest line. Col00, Col02 and Col03 therefore exist, the same assumption Pana_List2 already makes. A DBNull cell turns into an empty string through ToString, so it adds nothing to the name count, the date list or, presumably, the quantity. The helper is only reached when the table has at least one row, because each dialog sits inside a Rows.Count check, so the counts are never all zero. In Pana_LPaste2 the iTNo condition next to that check stays untouched.

The helper uses AsEnumerable and OrderBy, which the file already uses through System.Linq and the DataTable extensions, and Distinct, which comes from the same System.Linq. StringComparer.Ordinal comes from System, which is already imported. No new import is needed.

Some comments go stale. The file header describes "a confirmation dialog" without content, and the comment above the Pana_LPaste dialog says the dialog warns that the order cannot be cancelled. Both should say the dialog now summarises the rows. I will also add short comments at the other two dialog sites naming which columns feed the summary. Nothing changes in Pana_List or Pana_List2. The rows they receive and the flags they are called with stay the same.

A test should pin down the text the helper returns for a small table. Two rows of one name with quantities "2" and "4" should give the count 2, one part name and total 6, with no date line when the date column is null. Two dated rows with different eight-character dates should produce the range in ordinal order, and equal dates a single date. The existing paste tests, which drive the readers through the clipboard, should still reach Pana_List with the same rows, since only the dialog text differs.

@@ -3,9 +3,11 @@
  * sheet, either a two-column name and quantity list or a grid of part names by floor, and
  * Pana_LPaste2 reads a comma- or tab-separated list with delivery dates. Pana_LPaste3 is reached
  * from Pana_LPaste when a line has 26 or more fields, and it loads every dated line into a table
- * of generic columns. After a Yes on a confirmation dialog, Pana_List (for the first two) or
- * Pana_List2 enriches each row, groups consecutive rows into slips, writes headers with
- * data.Bui_Insert and details with data.Dtl_Set, then totals each slip. Success sets
+ * of generic columns. Each shows a confirmation dialog that sums up the rows read: their count,
+ * the number of part names, the total quantity and, for dated rows, the date range. After a Yes,
+ * Pana_List (for the first two) or Pana_List2 enriches each row, groups consecutive rows into
+ * slips, writes headers with data.Bui_Insert and details with data.Dtl_Set, then totals each
+ * slip. Success sets
  * pointer.InData to 1 and disposes the form; the slip headers also read form-level state such as
  * _Noki, _Ntime, _Shouhinno and _SWeight.
  */
@@ -235,10 +237,11 @@
             // view Data
             if (dt1.Rows.Count > 0)
             {
-                // The dialog warns that the order cannot be cancelled or undone. On Yes, the rows
-                // go to Pana_List with flag 2 for the two-column form and 0 for the grid, and only
-                // a successful build marks pointer.InData and closes the form.
-                var result = MessageBox.Show("注文書を作成しますか？\n\nキャンセル＆取り消しは出来ません"
+                // The dialog summarises the rows (count, part names and total quantity) and warns
+                // that the order cannot be cancelled or undone. On Yes, the rows go to Pana_List
+                // with flag 2 for the two-column form and 0 for the grid, and only a successful
+                // build marks pointer.InData and closes the form. These rows carry no date.
+                var result = MessageBox.Show(Pana_ConfirmText(dt1, "Name", "Su", null)
                     , "注文書作成の確認"
                     , MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (result == System.Windows.Forms.DialogResult.Yes)
@@ -327,7 +330,8 @@
             // view Data
             if (dt1.Rows.Count > 0 && iTNo !=2)
             {
-                var result = MessageBox.Show("注文書を作成しますか？\n\nキャンセル＆取り消しは出来ません"
+                // The summary also shows the range of the Ndate values kept from the second field.
+                var result = MessageBox.Show(Pana_ConfirmText(dt1, "Name", "Su", "Ndate")
                     , "注文書作成の確認"
                     , MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (result == System.Windows.Forms.DialogResult.Yes)
@@ -373,7 +377,9 @@
             }
             if (dt.Rows.Count > 0)
             {
-                var result = MessageBox.Show("注文書を作成しますか？\n\nキャンセル＆取り消しは出来ません"
+                // The summary reads the names from Col02, the quantities from Col03 and the dates
+                // from Col00, the columns Pana_List2 uses for them.
+                var result = MessageBox.Show(Pana_ConfirmText(dt, "Col02", "Col03", "Col00")
                     , "注文書作成の確認"
                     , MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (result == System.Windows.Forms.DialogResult.Yes)
@@ -385,6 +391,43 @@
                     Dispose();
                 }
             }
+        }
+
+        // Builds the text of the confirmation dialog shown before slips are made. Between the
+        // question and the warning it lists how many rows were read, how many distinct non-blank
+        // part names they hold, the total quantity and, when dateCol is given, the earliest and
+        // latest non-blank date in ordinal text order, so a paste can be checked before the
+        // build, which cannot be undone.
+        private string Pana_ConfirmText(DataTable dt, string nameCol, string suCol, string dateCol)
+        {
+            int names = dt.AsEnumerable()
+                .Select(r => r[nameCol].ToString().Trim())
+                .Where(s => s != "")
+                .Distinct().Count();
+            double total = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                total += msystem.IsNumeric(msystem.Hankaku(r[suCol].ToString()));
+            }
+            string msg = "注文書を作成しますか？\n\n"
+                + "明細件数: " + dt.Rows.Count.ToString() + " 件\n"
+                + "品番数: " + names.ToString() + " 品番\n"
+                + "合計数量: " + total.ToString("#,0.###") + "\n";
+            if (dateCol != null)
+            {
+                var dates = dt.AsEnumerable()
+                    .Select(r => r[dateCol].ToString().Trim())
+                    .Where(s => s != "")
+                    .OrderBy(s => s, StringComparer.Ordinal).ToList();
+                if (dates.Count > 0)
+                {
+                    msg += "納期: " + dates[0];
+                    if (dates[dates.Count - 1] != dates[0]) msg += " ～ " + dates[dates.Count - 1];
+                    msg += "\n";
+                }
+            }
+            msg += "\nキャンセル＆取り消しは出来ません";
+            return msg;
         }
 
         // Data View
